Whether a native exception wrapper is responsible for releasing its native object is fixed when the wrapper is created, and callers can neither see nor change it. The wrapper returned by Assign never owns its object, so code that keeps only that result still depends on the first wrapper.

Let callers ask whether a wrapper owns its native object, take ownership on, give it up in exchange for the native address, or hand it to another wrapper of the same object. Invalid requests should raise clear errors. An explicitly disposed wrapper should report no ownership and refuse to take it on.

The wrapper holds a native pointer and a flag, owning_, which its doc comment describes as recording whether this wrapper is responsible for releasing the native object during cleanup. The constructor takes that decision as its owning parameter. The field is protected, so code outside the class hierarchy can neither read it nor alter it, and whoever constructs the wrapper decides for its whole life.

That is awkward in two situations. Elsewhere in the program a wrapper is built from a raw pointer with owning passed as false, and if the receiver of that wrapper is in fact meant to release the object, it has no way to say so. Assign is the other case: it always passes false for the wrapper it returns, so a caller who writes the result over its old variable ends up holding a wrapper that has no claim on the object it points to.

Take the second case with values. Suppose wrapper a owns the object at address 0x1000 and native assignment returns its left operand, as is probable. Today a.Assign(b) gives a wrapper r at 0x1000 with owning_ false, while a still has it true. The object lives only as long as a does, and nothing lets r become responsible for it. With ownership movable, a hands over to r, after which a has owning_ false and r has it true; disposing a then should not release the object that r still uses.

I want the set of operations to be small but complete: read the state, take ownership, give it up, and move it. Reading is a get-only property, IsOwning, that returns owning_. Making the field itself public would be shorter, but then anyone could clear it without noticing that the duty to release has gone nowhere, or set it on two wrappers at once. Named operations can refuse the requests that make no sense.

TakeOwnership covers the wrapper created as non-owning around an object the caller really has to release. It cannot know whether some other wrapper already owns the same address, because each wrapper knows only its own flag, so its comment has to state that no one else may release the object. Tracking owners in a static table by address would catch that, but it adds shared state and locking to a class that has a simple pointer and flag, and native code could still hold the object outside the table.

ReleaseOwnership clears the flag and returns NativePointer, because the caller who accepts the duty needs the address to pass on. If the wrapper does not own the object, handing out an address would suggest a duty that was never there, so it throws InvalidOperationException. For a wrapper at 0x1000 with owning_ true, the first call returns 0x1000 and leaves owning_ false; a second call throws.

TransferOwnershipTo is the one I expect to be used with Assign. It accepts an IException, since that is the type Assign returns, and finds the wrapper through Implementation. It insists on the same native object by using Equals, which the header comment already defines in terms of the native address. A target at 0x2000 is therefore refused with ArgumentException when the source is at 0x1000, since setting its flag would make it responsible for an object the source never held and leave the one at 0x1000 without an owner.

Order matters inside the transfer. The target takes ownership first and the source gives it up only afterwards, so if the target refuses, the source is still the owner and nothing leaks. Passing a wrapper to itself needs its own exit: without it, the flag would be set and then cleared on the same instance, leaving nobody responsible. A target that already has its flag set is fine, since the outcome is that it alone owns the object out of the two.

Disposal is where the new state can become misleading. At present the public Dispose runs Dispose(true) and then suppresses the finalizer, and nothing in it touches owning_. If the flag stayed true afterwards, IsOwning would claim ownership of an object already released, and a transfer could pass a dead address to a live wrapper. So once Dispose(true) returns I clear owning_. A disposed wrapper also must not accept ownership, because its finalizer is suppressed and the object would leak unless someone disposed it again; a private disposed_ flag lets TakeOwnership throw ObjectDisposedException.

I set both of those in the public Dispose rather than in the protected overload. Derived wrappers override the protected one and call the base version, and one whose own cleanup runs after the base call would find the flag already cleared and skip its release. In the public method, the whole virtual chain has finished. The side effect is that a second explicit Dispose runs cleanup with owning_ false, which fits the meaning of the flag.

Everything rests on cleanup honouring owning_ at the moment it runs. The field's comment says that is its purpose, and probably _xCleanup reads it directly, but that still has to be checked, as does whether derived wrappers share this field instead of keeping a copy. The constructor signature and the false passed by Assign stay as they are, so existing callers get the same wrappers as before. The new members sit on the wrapper class and not on IException, so callers holding the interface reach them through Implementation, which avoids forcing new members on other implementers.

Tests should pin the transfer between two wrappers of one address, checking IsOwning on both sides, then a transfer to a wrapper of a different address, to null and to itself, with the source still owning each time. They should also check that ReleaseOwnership returns the native address once and throws the next time, that a transfer to a disposed wrapper of the same address throws while the source keeps ownership, and that IsOwning is false after Dispose. A case where the old wrapper is disposed after a transfer and the new one is still usable covers the purpose of the whole thing.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native exception object as IException, holding its pointer and an ownership flag given
- * by the creator. Members forward to Module1 functions on that pointer. Assign passes both
+ * Wraps a native exception object as IException, holding its pointer and an ownership flag. The
+ * creator sets the flag; TakeOwnership, ReleaseOwnership and TransferOwnershipTo change it later,
+ * and Dispose clears it. Members forward to Module1 functions on that pointer. Assign passes both
  * operands' pointers and wraps the native result without taking ownership. Equality and the hash
  * use the native address, so wrappers of one object compare equal. Dispose and the finalizer both
  * go through _xFinalise to _xCleanup.
@@ -23,8 +24,11 @@
     unsafe private global::MaxSDK.Util.Exception* unmanaged_;
     /// <summary>
     /// Records whether this wrapper is responsible for releasing the native object during cleanup.
+    /// Set by the creator, and changed afterwards only when ownership moves or on Dispose.
     /// </summary>
     protected bool owning_;
+    // Set by Dispose(); a disposed wrapper has no finalizer left to release an object it is given.
+    private bool disposed_;
 
     unsafe public Exception(global::MaxSDK.Util.Exception* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
     {
@@ -65,12 +69,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this wrapper is currently responsible for releasing the native object.
+    /// </summary>
+    virtual public bool IsOwning
+    {
+        get
+        {
+            return this.owning_;
+        }
+    }
+
     virtual public object Implementation
     {
         get
         {
             return this;
         }
+    }
+
+    /// <summary>
+    /// Makes this wrapper responsible for releasing the native object. The caller must make sure
+    /// that nothing else releases it; use TransferOwnershipTo to move ownership between wrappers.
+    /// </summary>
+    virtual public void TakeOwnership()
+    {
+        if (this.disposed_)
+            throw new System.ObjectDisposedException(this.GetType().Name);
+        this.owning_ = true;
+    }
+
+    /// <summary>
+    /// Gives up ownership and returns the native address, which the caller must now see released.
+    /// </summary>
+    virtual public IntPtr ReleaseOwnership()
+    {
+        if (!this.owning_)
+            throw new System.InvalidOperationException("The wrapper does not own its native object.");
+        this.owning_ = false;
+        return this.NativePointer;
+    }
+
+    /// <summary>
+    /// Hands ownership to another wrapper of the same native object.
+    /// </summary>
+    virtual public void TransferOwnershipTo(IException target)
+    {
+        if (target == null)
+            throw new System.ArgumentNullException("target");
+        Exception wrapper = target.Implementation as Exception;
+        if (wrapper == null || !this.Equals(target))
+            throw new System.ArgumentException("The target does not wrap the same native object.", "target");
+        if (!this.owning_)
+            throw new System.InvalidOperationException("The wrapper does not own its native object.");
+        // Clearing the flag after a transfer to itself would leave the object without an owner.
+        if (object.ReferenceEquals(wrapper, this))
+            return;
+        // The target goes first, so that this wrapper stays the owner if the target refuses.
+        wrapper.TakeOwnership();
+        this.owning_ = false;
     }
 
     public override unsafe Int32 GetHashCode()
@@ -99,7 +156,8 @@
     virtual unsafe public IException Assign(IException param0)
     {
         // param0 goes through __ConvertToUnmanaged, so a null argument arrives as a null pointer;
-        // the resulting wrapper does not own the object it wraps.
+        // the resulting wrapper does not own the object it wraps. If that is this wrapper's own
+        // object, TransferOwnershipTo can make the result its owner.
         return new Autodesk.Max.MaxSDK.Util.Wrappers.Exception(Module1.Exception_Assign(unmanaged(), __ConvertToUnmanaged(param0)), false);
     }
 
@@ -124,6 +182,10 @@
     public void Dispose()
     {
         this.Dispose(true);
+        // Done here and not in Dispose(bool), so that overrides still see the flag while they
+        // clean up.
+        this.owning_ = false;
+        this.disposed_ = true;
         // Stops the finalizer from running Dispose(false) after explicit disposal.
         System.GC.SuppressFinalize(this);
     }
